Starting and stopping workflows leaves misleading state and gaps in the audit log. A run that fails or is cancelled leaves no audit record. Stopping tells the workflow service to stop before checking for a cancellation token, so a stop can take effect and still end in KeyNotFoundException, with nothing recorded.

A stop that needs a token and finds none should be refused before anything is touched, with the same exception. Failed or cancelled runs, and failed or refused stops, should each be audited, while callers still receive the original exception. Existing success and read texts stay as they are.

I start with what a run does today. RunWorkflowAsync awaits the workflow service, then writes "Workflow was started successfully", and a finally block removes the cached cancellation token. If the service throws, control goes straight to the finally block and out to the caller. The token is cleaned up, but the audit log says nothing. Someone reading the log cannot tell a run that blew up from a run that was never attempted.

The stop path has a worse problem, which is ordering. StopWorkflowAsync first calls the workflow service, and only afterwards, when a token is required, asks the cache whether there is one. A null answer throws KeyNotFoundException. By then the service has already been told to stop, so the caller sees an error for an operation that has at least partly happened, and the audit call at the bottom is never reached.

That late check can also be defeated by the stop itself. The run path removes the token in its finally block after the run ends, once any success record has been written. If the service's stop call makes the run end promptly, which is probably its purpose, the run's own cleanup can clear the entry before the stop path looks for it. A stop that worked then reports that there was nothing to stop.

Take schema 12 with a cached token and a run that ends quickly. Under the present lines, StopWorkflowAsync(12) calls the service, the run finishes and removes the token, the lookup returns null, and the caller gets KeyNotFoundException with no audit record. Under the new lines the lookup comes first and finds the token, the service is told to stop, and a second lookup finds the entry gone. That is treated as the run having ended, and "Workflow was stopped successfully" is written.

Now take schema 12 with no cached token and the default argument. Today the service receives the stop call and the caller still gets KeyNotFoundException. With the check moved to the front, the exception is the same but the service is not called, and the log gets "Workflow stop was refused because no running workflow was found". Callers that want to stop a workflow without a token already have a way to say so: passing false for cancellationTokenRequired skips the lookup and goes to the service, as it does now.

I considered keeping the order and merely swallowing the missing token after the stop call. That would hide the race, but it would also turn a genuine "nothing is running" into a success, and callers probably translate KeyNotFoundException into a meaningful answer. Checking up front keeps that signal and makes it honest: when it is thrown, nothing has been changed.

The second lookup, just before cancelling, is there because the entry may legitimately vanish between the two steps. I don't know how CancelWorkflowRunningAsync treats a missing entry, so I avoid calling it when the token is already gone. A small window remains between that lookup and the cancel call, but the present code has the same window, and closing it would need an atomic operation on the cache. When the token is still present, it is cancelled first and removed second, as today.

For the run path I want three distinct outcomes. A normal return keeps the existing success text. An OperationCanceledException while the supplied token has been cancelled is recorded as a cancelled run. Anything else is a failure. The filter on IsCancellationRequested matters because a timeout inside an activity can surface as a TaskCanceledException without anyone having cancelled the workflow, and that deserves to be called a failure.

As a concrete case, suppose the service throws InvalidOperationException for schema 12. At present the token is removed, the exception propagates and the log is empty. With the change the token is removed, "Workflow run failed with InvalidOperationException" is recorded, and the same exception propagates through a bare throw. I record only the type name and not the message, since a message may carry parameter values that do not belong in an audit trail.

The success record has to sit outside the block that classifies run failures. If it stayed inside, an error while writing the audit record would be caught and described as a failed run, although the workflow completed. Placed after it, an audit error on success still reaches the caller as it does now, without a false failure entry. The stop path follows the same shape.

Token removal also deserves a tighter scope. Today the entry stays cached while the success record is being written, so for that moment a finished run looks stoppable. I wrap only the service call in the try/finally that releases the token, which means every audit write, good or bad, happens after the entry is gone. The guarantee that the token is removed on success and on exception is unchanged.

Writing a record while an exception is in flight brings its own hazard: if the audit write throws, it would replace the exception the caller needs to see. The helper for unsuccessful outcomes therefore swallows its own errors. I am normally wary of an empty catch, but here the alternative is losing the cause of the failed run, and an audit store that is down will show itself on the next successful record, which is not protected this way.

With more outcomes being recorded, the section name and argument order would be repeated in many places, so I put them in one private method and let the two read records use it as well. Their action, section, id and text do not change. Stops continue to be recorded under LoggableAction.Start; a dedicated action may exist, but switching to it would alter how existing records are grouped, and that is a separate decision.

Tests should pin the order and the trail. With no cached token, a stop must throw KeyNotFoundException, never reach the workflow service and leave the refusal record. A token that disappears after the service call must still end in success, without a cancel call. A throwing run must surface the same exception instance, release the token and leave the failure record, even when the audit service throws too. A cancelled run needs its own text, and a cancellation exception without a cancelled token must be recorded as a failure. Finally, passing false must not consult the cache at all.

@@ -2,8 +2,9 @@
  * Serves the workflow-schema list and edit screens. Paged listing and streaming share one query
  * builder that applies the filter, drops deleted schemas and sorts. Entities are mapped to view
  * models with AutoMapper. Create, update, delete, run and stop are passed to the schema and
- * workflow services. Reads by id, successful starts and stops are written to the audit log.
- * Running or stopping with a token clears the schema's cached cancellation token.
+ * workflow services. Reads by id are written to the audit log, and so are starts and stops with
+ * their outcome, including failed, cancelled and refused ones. Running or stopping with a token
+ * clears the schema's cached cancellation token.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -43,6 +44,11 @@
 	private readonly ActivityDefinitionProvider _activityDefinitionProvider;
 	private readonly IMapper _mapper;
 
+	private const string RunSucceededMessage = "Workflow was started successfully";
+	private const string RunCancelledMessage = "Workflow run was cancelled before it completed";
+	private const string StopSucceededMessage = "Workflow was stopped successfully";
+	private const string StopRefusedMessage = "Workflow stop was refused because no running workflow was found";
+
 	public WorkflowListService(IMasterDatabaseFactory databaseFactory,
 		IWorkflowSchemaService workflowSchemaService, IWorkflowService workflowService,
 		IAuditHelperService auditHelperService, IMasterUserCacheService masterUserCacheService,
@@ -152,8 +158,7 @@
 		var schema = await _workflowSchemaService.GetByIdAsync(workflowSchemaId);
 		// The audit record uses the loaded schema's name, so the read is logged before the model
 		// is mapped and returned.
-		await _auditHelperService.AddAuditRecord(LoggableAction.Read,
-			Sections.WorkflowSchemaEdit.ToString(), workflowSchemaId,
+		await AddSchemaAuditRecordAsync(LoggableAction.Read, workflowSchemaId,
 			$"Workflow schema \"{schema.Name}\" was read");
 		return _mapper.Map<WorkflowModelEdit>(schema);
 	}
@@ -161,8 +166,7 @@
 	public async Task<WorkflowModelDelete?> GetBaseInfoByIdAsync(long workflowSchemaId)
 	{
 		var schema = await _workflowSchemaService.GetBaseInfoByIdAsync(workflowSchemaId);
-		await _auditHelperService.AddAuditRecord(LoggableAction.Read,
-			Sections.WorkflowSchemaEdit.ToString(), workflowSchemaId,
+		await AddSchemaAuditRecordAsync(LoggableAction.Read, workflowSchemaId,
 			$"Workflow schema \"{schema.Name}\" was read");
 		return _mapper.Map<WorkflowModelDelete>(schema);
 	}
@@ -205,19 +209,25 @@
 	public async Task RunWorkflowAsync(long workflowSchemaId, WorkflowStartTypes startType,
 		List<ActivityParameter> parameters, CancellationToken cancellationToken)
 	{
-		// The cached cancellation token is removed in the finally block whether the run succeeds
-		// or throws. The start is audited only when the run completes without an exception.
 		try
 		{
-			await _workflowService.RunWorkflowAsync(workflowSchemaId, startType, parameters, cancellationToken);
-			await _auditHelperService.AddAuditRecord(LoggableAction.Start,
-			Sections.WorkflowSchemaEdit.ToString(),
-				workflowSchemaId, "Workflow was started successfully");
-		}
-		finally
-		{
-			_masterUserCacheService.RemoveWorkflowCancellationToken(workflowSchemaId);
-		}
+			await RunAndReleaseTokenAsync(workflowSchemaId, startType, parameters, cancellationToken);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			await AddFailureAuditRecordAsync(workflowSchemaId, RunCancelledMessage);
+			throw;
+		}
+		catch (Exception ex)
+		{
+			// Only the exception type is recorded, because its message may carry parameter values.
+			await AddFailureAuditRecordAsync(workflowSchemaId,
+				$"Workflow run failed with {ex.GetType().Name}");
+			throw;
+		}
+
+		// Written outside the try block, so an audit error is not recorded as a failed run.
+		await AddSchemaAuditRecordAsync(LoggableAction.Start, workflowSchemaId, RunSucceededMessage);
 	}
 
 	public async Task ValidateWorkflowStartRequestAsync(long workflowSchemaId, List<ActivityParameter> parameters)
@@ -246,27 +256,36 @@
 
 	public async Task StopWorkflowAsync(long workflowSchemaId, bool cancellationTokenRequired = true)
 	{
-		// The workflow service is told to stop before the token check. When a token is required
-		// but none is cached, KeyNotFoundException is thrown after the stop call has already run,
-		// and no audit record is written.
-		await _workflowService.StopWorkflowAsync(workflowSchemaId);
-
-		if (cancellationTokenRequired)
-		{
-			if (
-				await _masterUserCacheService.GetWorkflowCancellationTokenAsync(workflowSchemaId) ==
-				null)
+		// The token is checked before the workflow service is told to stop. A refused stop changes
+		// nothing, and a run that ends because of the stop cannot make the check fail.
+		if (cancellationTokenRequired && !await HasCancellationTokenAsync(workflowSchemaId))
+		{
+			await AddFailureAuditRecordAsync(workflowSchemaId, StopRefusedMessage);
+			throw new KeyNotFoundException();
+		}
+
+		try
+		{
+			await _workflowService.StopWorkflowAsync(workflowSchemaId);
+
+			// The run removes its own token when it ends, so the token may be gone by now. In that
+			// case there is nothing left to cancel.
+			if (cancellationTokenRequired && await HasCancellationTokenAsync(workflowSchemaId))
 			{
-				throw new KeyNotFoundException();
+				// The token is cancelled first and then removed from the cache, so the running
+				// workflow receives the cancellation before the cache entry is cleared.
+				await _masterUserCacheService.CancelWorkflowRunningAsync(workflowSchemaId);
+				_masterUserCacheService.RemoveWorkflowCancellationToken(workflowSchemaId);
 			}
-			// The token is cancelled first and then removed from the cache, so the running
-			// workflow receives the cancellation before the cache entry is cleared.
-			await _masterUserCacheService.CancelWorkflowRunningAsync(workflowSchemaId);
-			_masterUserCacheService.RemoveWorkflowCancellationToken(workflowSchemaId);
-		}
-		await _auditHelperService.AddAuditRecord(LoggableAction.Start,
-		Sections.WorkflowSchemaEdit.ToString(),
-			workflowSchemaId, "Workflow was stopped successfully");
+		}
+		catch (Exception ex)
+		{
+			await AddFailureAuditRecordAsync(workflowSchemaId,
+				$"Workflow stop failed with {ex.GetType().Name}");
+			throw;
+		}
+
+		await AddSchemaAuditRecordAsync(LoggableAction.Start, workflowSchemaId, StopSucceededMessage);
 	}
 
 	public async Task<bool> CheckIfExistsAsync(long workflowSchemaId)
@@ -295,4 +314,43 @@
 		// check's result is passed in and decides which activity definitions are listed.
 		return await Task.FromResult(_activityDefinitionProvider.ListActivityDefinitions(MasterFeatureManager.IsWorkflowCustomActivity()));
 	}
+
+	private async Task RunAndReleaseTokenAsync(long workflowSchemaId, WorkflowStartTypes startType,
+		List<ActivityParameter> parameters, CancellationToken cancellationToken)
+	{
+		// The cached token is removed as soon as the run ends, whether it succeeds or throws, so a
+		// finished run no longer looks stoppable while its outcome is being audited.
+		try
+		{
+			await _workflowService.RunWorkflowAsync(workflowSchemaId, startType, parameters, cancellationToken);
+		}
+		finally
+		{
+			_masterUserCacheService.RemoveWorkflowCancellationToken(workflowSchemaId);
+		}
+	}
+
+	private async Task<bool> HasCancellationTokenAsync(long workflowSchemaId)
+	{
+		return await _masterUserCacheService.GetWorkflowCancellationTokenAsync(workflowSchemaId) != null;
+	}
+
+	private async Task AddSchemaAuditRecordAsync(LoggableAction action, long workflowSchemaId, string message)
+	{
+		await _auditHelperService.AddAuditRecord(action,
+			Sections.WorkflowSchemaEdit.ToString(), workflowSchemaId, message);
+	}
+
+	private async Task AddFailureAuditRecordAsync(long workflowSchemaId, string message)
+	{
+		try
+		{
+			await AddSchemaAuditRecordAsync(LoggableAction.Start, workflowSchemaId, message);
+		}
+		catch (Exception)
+		{
+			// The caller is about to throw the exception that explains the failed start or stop.
+			// An audit error must not replace it.
+		}
+	}
 }
